The attribute type names claim to cover every attribute kind, but unique identifier, file and managed property attributes have none. Code that reads attribute metadata therefore cannot recognise them by a shared name. Cover these three kinds, leaving the existing names and values unchanged.

The summary on Attributes promises one type name per attribute kind, and that promise is false. The platform also describes attributes with UniqueIdentifierAttributeMetadata, FileAttributeMetadata and ManagedPropertyAttributeMetadata, and the class has no constant for any of them. The first gap matters most, because every table has a primary key column of that type, so ordinary metadata contains values that the class cannot name.

Take an attribute whose "@odata.type" is "#Microsoft.Dynamics.CRM.ImageAttributeMetadata": it equals Image today and still does afterwards. An attribute carrying "#Microsoft.Dynamics.CRM.UniqueIdentifierAttributeMetadata" equals no constant now, so a comparison chain built on this class falls through to whatever its default is. With the new constants it equals UniqueIdentifier, and "#Microsoft.Dynamics.CRM.FileAttributeMetadata" equals File in the same way.

I could simply soften the summary to say that the list is partial, but that would leave each reader to write the missing strings by hand, which is what this class is meant to prevent. I prefer to complete the list and let the summary state what it covers. The new names follow the documented rule of dropping the "AttributeMetadata" suffix, so MultiSelect remains the only exception the comment has to explain. Placing them after Image leaves the existing members alone. A constant called File would hide a type of that name inside this class, but the summary already warns about simple names here, and constants holding string literals are unaffected.

Nothing changes for code that compares against the existing constants. Code that should treat these kinds specially still needs its own branch, and that probably has to be checked separately. The risk lies in spelling, since a wrong letter compiles and silently never matches; the capital I in the middle of UniqueIdentifier is the easy one to miss. A test should pin the three exact strings, ideally against sample metadata for a primary key, a file column and a managed property.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// Type names for attribute metadata, one per attribute kind. Each constant drops the
+        /// Type names for attribute metadata, one per concrete attribute type. Besides the plain
+        /// data columns this covers UniqueIdentifier (primary keys and other GUID columns), File
+        /// (file columns) and ManagedProperty (managed properties). Each constant drops the
         /// "AttributeMetadata" suffix from its value, and MultiSelect stands for the
         /// MultiSelectPicklist type. Inside this class, simple names such as String, Boolean,
         /// DateTime, Decimal and Double resolve to these constants rather than to the System types,
@@ -94,6 +96,15 @@
 
             /// <summary>"@odata.type": "#Microsoft.Dynamics.CRM.ImageAttributeMetadata"</summary>
             public const string Image = "#Microsoft.Dynamics.CRM.ImageAttributeMetadata";
+
+            /// <summary>"@odata.type": "#Microsoft.Dynamics.CRM.FileAttributeMetadata"</summary>
+            public const string File = "#Microsoft.Dynamics.CRM.FileAttributeMetadata";
+
+            /// <summary>"@odata.type": "#Microsoft.Dynamics.CRM.ManagedPropertyAttributeMetadata"</summary>
+            public const string ManagedProperty = "#Microsoft.Dynamics.CRM.ManagedPropertyAttributeMetadata";
+
+            /// <summary>"@odata.type": "#Microsoft.Dynamics.CRM.UniqueIdentifierAttributeMetadata"</summary>
+            public const string UniqueIdentifier = "#Microsoft.Dynamics.CRM.UniqueIdentifierAttributeMetadata";
         }
     }
 }
